The voice settings accept anything the config file holds. A negative or huge mouth gain, a loopback volume outside what an audio source can play, or a mistyped route name loads without complaint. The settings menu then quietly shows the first route while the loopback uses the bad name. The file also gives no hint of what the valid values are.

Each voice setting should have a stated valid range or list, shown in the config file. Out-of-range or unknown values should be brought back to a valid one, both when the file loads and when the menu changes a setting.

Load binds five voice entries with the short Config.Bind overload that takes a plain description string. That overload attaches no acceptable values, so BepInEx stores whatever text the file holds, provided it parses as the right type. MouthGain and LoopbackVolume are bare floats, and LoopbackRoute is a free string. Its description lists "Self Voice, Voice, or Direct (no mixer group)", but nothing enforces that list.

The consumers show why this matters. MicVoice moves the level halfway toward Clamp01(rms * MouthGain.Value). A gain of 50 saturates the mouth at the slightest noise, and a negative gain pins it shut. The menus find the route with Math.Max(0, Array.IndexOf(MicVoice.Routes, LoopbackRoute.Value)), so a typo such as "voice" shows as the first route in the menu. MicVoice, meanwhile, reads the raw string "voice" and probably falls through to some default branch. The menu and the audio path then disagree about the active route, and the user gets no sign of it. LoopbackVolume goes straight into source.volume. Unity most likely clamps that to 0..1 itself, so a stored 5 becomes a menu reading of 500% that plays at full volume.

BepInEx already solves this. A ConfigDescription can carry an AcceptableValueRange or an AcceptableValueList. The entry clamps every value through it, both when the file loads and on every assignment to Value. BepInEx also writes the accepted range or list into the config file comment above the entry. So I rebind MouthGain, LoopbackVolume and LoopbackRoute with full ConfigDescriptions and keep their description texts word for word. The other option is to clamp by hand in Set or in each consumer. That would miss values read at load, would need repeating in MicVoice and both menus, and would not document anything in the file. MicName is a substring match against device names, and Loopback3D is a bool, so neither has anything to constrain and both stay as they are.

For the route list I pass MicVoice.Routes itself to AcceptableValueList<string>. It is already the array the menus index into and the source of the default, so list, default and menu cannot drift apart. The default, Routes[0], is in the list by construction, which AcceptableValueList requires. An unknown string clamps to the first list entry. That is exactly what the menu already shows for it, so the displayed route and the used route finally agree.

The float limits need actual numbers. I put them in public constants on Plugin so the menus can later build their sliders from the same values. Zero is the natural floor for both. For the volume the ceiling is 1, because the audio source probably cannot play louder than that, and a higher stored value only makes the percentage misleading. For the gain I choose 10. That is four times the default of 2.5 and already enough to open the mouth fully on quiet speech, since anything past the point where rms * gain reaches 1 is lost in Clamp01 anyway. I still have to check that the existing slider ranges in the menus lie within these limits. If one reaches higher, its top end just clamps, which is harmless.

Set needs no new code, because entry.Value = value already runs through the entry's acceptable values. What gets saved is therefore the clamped value. I update its doc comment to say so, since a caller who sets 1.5 on the volume now reads back 1. The file header comment also gains a sentence about the validation, so it keeps describing what Load does.

Two examples. A file with MouthGain = 50 and LoopbackRoute = voice loads today as gain 50 and route "voice". The menu shows route index 0 while MicVoice uses the unknown name. With the new bindings the same file loads as gain 10 and route MicVoice.Routes[0], and both menus and MicVoice see the same route. Second, a menu call that sets the volume to 120% passes 1.2 to Set. Today that saves 1.2. Now it saves 1, and the menu reads back 100.

Callers keep compiling unchanged. The field names, their ConfigEntry types and the Set signature stay the same. The test that assigns "Self Voice" and true still works, provided "Self Voice" is in Routes, which the description order suggests it is as the first entry. Stored value formats do not change, only the comments BepInEx writes alongside them.

A test should pin down three cases. Loading a config with an out-of-range gain yields the upper limit. A route string outside MicVoice.Routes yields Routes[0]. Set with a volume above 1 stores and saves 1.

@@ -2,7 +2,9 @@
  * BepInEx IL2CPP entry point: it binds the voice settings, registers and attaches the injected
  * components, and applies every Harmony patch in the assembly, including the lips patch. It then
  * picks a settings menu, using the external menu plugin if that is loaded and its own menu
- * installer otherwise. Instance is set first because Set saves through it.
+ * installer otherwise. Instance is set first because Set saves through it. The numeric voice
+ * settings carry ranges and the route a fixed list, so a stale or hand-edited value is pulled
+ * back to a valid one both when the config loads and when a setting is changed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,6 +26,11 @@
         public static ConfigEntry<string> LoopbackRoute;
         public static ConfigEntry<bool> Loopback3D;
 
+        // Upper limits of the voice settings; both start at 0. The config clamps to them, and the
+        // menus can size their sliders from the same values.
+        public const float MaxMouthGain = 10f;
+        public const float MaxLoopbackVolume = 1f;
+
         public override void Load() {
             Instance = this;
 
@@ -31,17 +38,27 @@
                 "LoopbackMic", "",
                 "Part of the mic device name to use. Empty uses the game's mic");
 
+            // Ranges and lists live in the descriptions so BepInEx clamps on load and on every
+            // set, and writes the accepted values into the config file next to each entry.
             MouthGain = Config.Bind("Voice",
                 "MouthGain", 2.5f,
-                "How strongly your mic level opens your mouth");
+                new ConfigDescription(
+                    "How strongly your mic level opens your mouth",
+                    new AcceptableValueRange<float>(0f, MaxMouthGain)));
 
             LoopbackVolume = Config.Bind("Voice",
                 "LoopbackVolume", 1f,
-                "Volume of the voice loopback");
+                new ConfigDescription(
+                    "Volume of the voice loopback",
+                    new AcceptableValueRange<float>(0f, MaxLoopbackVolume)));
 
+            // An unknown route falls back to the first one, which is also what the menus show for
+            // it, so the menu and the loopback agree.
             LoopbackRoute = Config.Bind("Voice",
                 "LoopbackRoute", MicVoice.Routes[0],
-                "Self Voice, Voice, or Direct (no mixer group)");
+                new ConfigDescription(
+                    "Self Voice, Voice, or Direct (no mixer group)",
+                    new AcceptableValueList<string>(MicVoice.Routes)));
             Loopback3D = Config.Bind("Voice",
                 "Loopback3D", true,
                 "Play the loopback from your mouth instead of flat in your ears");
@@ -66,8 +83,9 @@
         }
 
         /// <summary>
-        /// Assigns the value and writes the config file at once; Load must have run first, because
-        /// the save goes through Instance.
+        /// Assigns the value and writes the config file at once. The entry clamps the value to its
+        /// acceptable range or list first, so what is saved and read back is what the game uses.
+        /// Load must have run first, because the save goes through Instance.
         /// </summary>
         public static void Set<T>(ConfigEntry<T> entry, T value) {
             entry.Value = value;
